Data properties can only be turned into text in one fixed way: ToString() gives the plain decimal form of the value, or "NA" when there is none. UDINT values such as identifiers, masks or status words are often easier to read in hexadecimal or with digit grouping. Today every caller has to unbox the value and format it by hand. Callers should be able to pass a standard or custom .NET numeric format string, such as "X8", and get the formatted text. A property without a value should still print "NA", and the current ToString() output should stay exactly as it is.

Right now DataProperty has a single way to become text. ToString() returns propertyValueObject.ToString() when a value is present and "NA" otherwise. DataProperty_UDINT overrides it with a cast to UInt32 and a plain ToString(). No caller can ask for another representation. To show a UDINT as hex, a caller has to call Value(), cast the boxed object back to UInt32 and format it. That cast is exactly the knowledge the class hierarchy is meant to hide.

I want a format-aware overload, ToString(string format), declared virtual on DataProperty so every DataProperty_* type gets it. The parameterless ToString() stays untouched. The generic version can rely on IFormattable. All the boxed numeric types these subclasses store implement it, so propertyValueObject as IFormattable covers UDINT, and probably LREAL, LINT and the others too, without touching their files. I format with CultureInfo.CurrentCulture, which needs a using for System.Globalization. That keeps the culture behaviour the same as the existing parameterless ToString() on those numbers, which also uses the current culture.

I considered putting the "NA" handling and the formatting together into the new method and having ToString() delegate to it. I decided against it. Several subclasses override ToString() with their own text (BITSTRING probably among them), and that output must not change. So the base overload falls back to the virtual ToString() whenever there is nothing to format with. That happens when format is null or empty, or when the value does not implement IFormattable. A null propertyValueObject is not IFormattable, so an element that only carries an ErrorItem still prints "NA" through the existing path. I extend the comment next to that "NA" return to say the formatted overload ends up there too, so it does not read as if only one caller reaches it.

DataProperty_UDINT gets its own override, matching how it already overrides Value() and ToString() with an explicit UInt32 cast. Its constructor is private and Generate only ever stores a UInt32, so the cast is safe and a null check is not needed. For a null or empty format I delegate to ToString(), so the result is identical to today's text. Otherwise it calls UInt32.ToString(format, CultureInfo.CurrentCulture).

Some examples, using a UDINT generated from "255". Today the only option is ToString(), which gives "255". With the new overload, ToString("X8") gives "000000FF", ToString("X") gives "FF", and ToString(null) or ToString("") gives "255", the same as before. For a value of 4294967295, ToString("X") gives "FFFFFFFF". A plain DataProperty built from an ErrorItem, as PropertyFactory does on a parse failure, gives "NA" both from ToString() and from ToString("X8").

An invalid format string, such as "Q" for an integer, makes the framework throw FormatException. I let that propagate rather than swallowing it or returning "NA". A wrong format is a programming error in the caller, not a data condition, and hiding it would turn a typo into a silent "NA" that looks like missing data. The doc comments on both overloads say so.

Nothing else has to change. Generate, Value(), Exists and the error handling stay as they are. Existing callers like ParameterDataProperties and PropertyFactory keep compiling and keep getting the same strings, because they only use the parameterless ToString(). Adding an overload that takes one string cannot bind to any existing call, since none pass an argument to ToString.

A test should check several things. A UDINT with "X8" gives the zero-padded hex text. A null or empty format gives exactly the same string as ToString(). An error-only DataProperty gives "NA" for any format. And a subclass whose ToString() is overridden still returns its own text when format is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -54,6 +55,27 @@
             return propertyValueObject;
         }
 
+        /// <summary> Returns the value formatted with the given format string.
+        /// </summary>
+        /// <param name="format"> A standard or custom .NET format string, e.g. "X8".
+        /// Null or empty gives the same text as ToString(). </param>
+        /// <returns> The formatted value; "NA" if the element has no value. Values that
+        /// cannot be formatted fall back to ToString().</returns>
+        /// <exception cref="FormatException"> The format is not valid for the value type.</exception>
+        public virtual string ToString(string format)
+        {
+            if( String.IsNullOrEmpty(format) )
+            {
+                return ToString();
+            }
+            IFormattable formattable = propertyValueObject as IFormattable;
+            if( formattable != null )
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            return ToString();
+        }
+
         public DataProperty()
         {
         }
@@ -72,7 +94,7 @@
             {
                 return propertyValueObject.ToString();
             }
-            // An element with no value prints as "NA".
+            // An element with no value prints as "NA"; ToString(string format) falls back here as well.
             return "NA";
         }
     }
@@ -136,5 +158,20 @@
         {
             return ((UInt32)propertyValueObject).ToString();
         }
+
+        /// <summary> Returns the UDINT value formatted with the given format string,
+        /// e.g. "X8" for zero-padded hexadecimal.
+        /// </summary>
+        /// <param name="format"> A standard or custom numeric format string. </param>
+        /// <returns> The formatted value; null or empty format gives ToString().</returns>
+        /// <exception cref="FormatException"> The format is not a valid numeric format.</exception>
+        public override string ToString(string format)
+        {
+            if( String.IsNullOrEmpty(format) )
+            {
+                return ToString();
+            }
+            return ((UInt32)propertyValueObject).ToString(format, CultureInfo.CurrentCulture);
+        }
     }
 }
